A failed Facebook post tells the receiver nothing beyond `BR_FBResult(false)`. A slow init, a refused login, an SDK error and a post error all look the same.

The init step is also unreliable. It waits one second instead of waiting for init to finish, and then tries to log in even when init has not completed. A login cancellation tries to stop the running check, but that stop never works. Two overlapping posts also share and reset the same state.

Wanted:
- Receivers can learn why a post failed through an optional `BR_FBResultDetail(string)`.
- Init gets a real, bounded wait.
- A second post started while one is running is refused at once with `false`.

The component runs the whole flow in one coroutine. `BR_CallPostMethodFlow` resets `BR_IsPostCompleted` and `successFlg`, then runs `BR_Check`. If `isInit && FB.IsLoggedIn` holds, it calls `FB.Feed` and polls until `Callback` sets `BR_IsPostCompleted`. At the end it hands the receiver to the lambda built in `BR_FacebookPost_`. That lambda sends `BR_FBResult` with `true` or `false`, depending only on `successFlg`. Every kind of failure collapses into that single bool.

The init step is the weakest part. `BR_Check` calls `CallFBInit()` and then yields one `WaitForSeconds(waitInterval)`, which is one second. It never looks at `isInit` again. If `OnInitComplete` arrives after that second, `BR_Check` still goes on to the login block. It calls `FB.Login` against an SDK that has not finished initialising, and the flow then fails on `isInit`.

Suppose init takes two and a half seconds. Today the receiver gets `false` after at least two seconds, plus a login attempt that should not have happened. Suppose init never completes. The result is the same, and there is no way to tell the two apart. Each new post with `isInit` still false also calls `FB.Init` again.

Login cancellation is broken in a different way. `LoginCanceling` calls `StopCoroutine("BR_Check")`. `BR_Check` is started with `StartCoroutine(BR_Check())`, an IEnumerator and not a string. Stopping by name only affects coroutines started by name, so the call does nothing. In practice the flow ends because `LoginCallback` clears `isLoginWaiting` and the wait loop exits. The cancellation path therefore carries no information. The login error text in `result.Error` is dropped, and the receiver only sees `false`.

The state is also shared. `successFlg`, `BR_IsPostCompleted` and `isLoginWaiting` are plain fields. A second `BR_FacebookPost_` call while the first is still waiting resets them at the top of its own flow. The first flow can then wait on a completion flag the second one cleared, or report the second one's result.

I want the receiver to get a reason. The bool message has to stay exactly as it is, because callers use it today and every receiver implements `BR_FBResult(bool)`. So I keep that message and its values, and send a second message, `BR_FBResultDetail`, with a string reason. It goes out with `SendMessageOptions.DontRequireReceiver`, so receivers that do not implement it see no error log.

I also expose the reason on the component as read-only properties, `BR_LastResultReason` and `BR_LastError`. A caller holding the component, as the menu code does through `GetComponent<FBPostPlugin>()`, can read them after the callback. The reasons are public string constants: posted, busy, init_timeout, login_error, login_cancelled and post_error. I chose strings over an enum because `SendMessage` passes one object, and a string is easy to log or compare on any receiver.

For init, I replace the fixed second with a loop. It ends when `isInit` turns true or when `initTimeout` (10 seconds) of real time has passed. The loop measures with `Time.realtimeSinceStartup` and yields `null`, not `WaitForSeconds`. The reason is that `OnHideUnity` can set `Time.timeScale` to 0, and a scaled wait would then stall without counting toward the limit. If init still has not completed, `BR_Check` ends with `yield break` and never calls `FB.Login`. The flow then sees `!isInit` and records init_timeout.

A new `isInitializing` flag is set in `CallFBInit` and cleared in `OnInitComplete`. `BR_Check` only calls `CallFBInit` when no init is pending. A later post after a timed-out init therefore waits for the same pending init instead of starting another. The cost is that an init which never reports back keeps every later post on init_timeout. That is still more honest than calling `FB.Init` repeatedly, which is probably not meant to be called twice. `OnInitComplete` remains the only place `isInit` becomes true, so that comment stays correct.

For login, `LoginCanceling` stops pretending to stop a coroutine. It now takes a reason and an error text and records them. `LoginCallback` passes login_error with `result.Error` when there is an error, and login_cancelled with an empty error when `FB.IsLoggedIn` is false. The existing `isLoginWaiting` loop in `BR_Check` is still what ends the wait, and I leave it unbounded: the user may sit in the login dialog as long as they like.

The flow's old else branch becomes two branches. `!isInit` gives init_timeout. Otherwise it is the not-logged-in case. The reason recorded by `LoginCallback` is kept, and login_cancelled is the fallback only if nothing was recorded. For that to work, the flow clears `BR_LastResultReason` and `BR_LastError` at the same point where it already resets `successFlg`, before `BR_Check` runs. `Callback` records post_error with `result.Error`, or posted. Both branches still set `BR_IsPostCompleted`, and only the success branch sets `successFlg`, so the comment above it stays true.

For overlapping posts, I add `isPosting`. `BR_FacebookPost_` sets it before starting the coroutine, and the result lambda clears it before sending anything. A call that arrives while it is set returns at once. It sends `BR_FBResult(false)` and a busy detail to its own receiver. It deliberately does not touch `BR_LastResultReason`: that field belongs to the post still running, whose login callback or feed callback will write to it later. This is a behaviour change callers can notice. A double tap used to start two flows that corrupted each other; now the second one gets `false` right away.

If the GameObject is deactivated mid-flow, Unity stops its coroutines and the lambda never runs. Without a reset, `isPosting` would stay true and every later post would be refused as busy. So `OnDisable` clears `isPosting`. I leave `isInitializing` alone there, because the SDK's init callback still arrives regardless of the coroutine.

Some example values. With init finishing after 2.5 seconds and the user logging in, the new flow waits about 2.5 seconds, then logs in and posts, and sends `true` with "posted". The old flow sent `false`. With init that never completes, the receiver gets `false` after about 10 seconds with "init_timeout", and `FB.Login` is never called. With a feed error "xyz", the receiver gets `false` and "post_error", and `BR_LastError` reads "xyz". With a cancelled login, it gets `false` and "login_cancelled". A second call during any of these gets `false` and "busy" immediately.

Tests should pin down several things. `BR_FBResult` keeps its values in every case. The detail message carries the right reason, including after an init timeout and after a cancelled login. No login is attempted when init did not complete. A second call while busy is refused without disturbing the first post's result. After the component is disabled and enabled, a new post is accepted again.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Posts to the feed in order: init, login, post. It then reports BR_FBResult to the receiver.
+/// Posts to the feed in order: init, login, post. It then reports BR_FBResult to the receiver,
+/// and the reason to BR_FBResultDetail if the receiver implements it.
 /// </summary>
 public class FBPostPlugin : MonoBehaviour {
 
@@ -13,12 +14,34 @@
 
 	private bool BR_IsPostCompleted;    // 投稿完了フラグ.
 	private bool isInit;                // 初期化が終わっているかどうか.
+	private bool isInitializing;        // 初期化の結果待ち.
 	private bool isLoginWaiting;        // ログインの結果待ち.
+	private bool isPosting;             // 投稿処理中かどうか.
 	private float waitInterval = 1.0f;
+	private float initTimeout = 10.0f;  // 初期化完了を待つ最大秒数(実時間).
+
+	// Reasons sent to BR_FBResultDetail and kept in BR_LastResultReason.
+	public const string RESULT_POSTED = "posted";
+	public const string RESULT_BUSY = "busy";
+	public const string RESULT_INIT_TIMEOUT = "init_timeout";
+	public const string RESULT_LOGIN_ERROR = "login_error";
+	public const string RESULT_LOGIN_CANCELLED = "login_cancelled";
+	public const string RESULT_POST_ERROR = "post_error";
+
+	/// <summary>
+	/// Reason of the last finished post (one of the RESULT_ constants).
+	/// </summary>
+	public string BR_LastResultReason { get; private set; }
+
+	/// <summary>
+	/// Error text the SDK returned for the last failed post or login. Empty otherwise.
+	/// </summary>
+	public string BR_LastError { get; private set; }
 
 	/// <summary>
 	/// Facebookに投稿.
 	/// 第4引数receiverにセットしたGameObject上に、BR_FBResultというメソッドを実装しておくこと.
+	/// BR_FBResultDetail(string)を実装しておくと、結果の理由(RESULT_定数)も受け取れる(任意).
 	/// </summary>
 	/// <param name="title">タイトル.</param>
 	/// <param name="message">メッセージ.</param>
@@ -27,9 +50,19 @@
 	public void BR_FacebookPost_(string title, string message, string link, GameObject receiver)
 	{
 		Debug.Log ("BR_FacebookPost_2");
+		// A second call while a post is running would reset the shared flags of the first one.
+		// It is refused right away; the running post's reason is left untouched.
+		if (isPosting)
+		{
+			receiver.SendMessage("BR_FBResult", false);
+			receiver.SendMessage("BR_FBResultDetail", RESULT_BUSY, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		isPosting = true;
 		// Runs after the flow ends. It reports true only if the feed callback came back without an
 		// error.
 		StartCoroutine (BR_CallPostMethodFlow (title, message, link, receiver, (GameObject obj) => {
+			isPosting = false;
 			if (successFlg)
 			{
 				Debug.Log ("BR_CallPostMethodFlow");
@@ -39,6 +72,8 @@
 			}else{
 				obj.SendMessage("BR_FBResult", false);
 			}
+			// Optional: the reason goes only to receivers that implement BR_FBResultDetail(string).
+			obj.SendMessage("BR_FBResultDetail", BR_LastResultReason, SendMessageOptions.DontRequireReceiver);
 		}));	// 投稿に必要な一連の処理.
 
 	}
@@ -61,6 +96,8 @@
 		// Reset here so a previous post's result does not carry into this one.
 		BR_IsPostCompleted = false;
 		successFlg = false;
+		BR_LastResultReason = string.Empty;
+		BR_LastError = string.Empty;
 		// |--初期化チェック
 		yield return StartCoroutine(BR_Check());
 		// |--サインインチェック
@@ -89,8 +126,15 @@
 			// Polls every waitInterval (1 second) until Callback runs. Until then
 			// ResultNotification is not called.
 			yield return StartCoroutine(BR_WaitingForPost());
+		}else if (!isInit){ //初期化が終わらなかった
+			successFlg = false;
+			BR_LastResultReason = RESULT_INIT_TIMEOUT;
 		}else{ //ログインしていない
 			successFlg = false;
+			// LoginCallback has normally recorded why; fall back to a cancelled login.
+			if (string.IsNullOrEmpty (BR_LastResultReason)) {
+				BR_LastResultReason = RESULT_LOGIN_CANCELLED;
+			}
 		}
 		// コールバック.
 		ResultNotification(receiver);
@@ -104,10 +148,13 @@
 		// Both branches mark completion so the wait loop ends either way. Only a post without an
 		// error sets successFlg.
 		if (!String.IsNullOrEmpty (result.Error)) {	// 投稿エラー
+			BR_LastResultReason = RESULT_POST_ERROR;
+			BR_LastError = result.Error;
 			BR_IsPostCompleted = true;
 		}
 		else// 投稿完了
 		{
+			BR_LastResultReason = RESULT_POSTED;
 			BR_IsPostCompleted = true;
 			successFlg = true;
 		}
@@ -121,10 +168,21 @@
 		if (!isInit) {
 			Debug.Log("!isInit");
 			// 初期化が終わっていない場合.
-			CallFBInit();
-			// Waits a fixed second, not for OnInitComplete. If init is still pending, the check
-			// after BR_Check fails and the receiver gets false.
-			yield return new WaitForSeconds(waitInterval);
+			// Only one FB.Init at a time: a later post waits for the init that is still pending.
+			if (!isInitializing) {
+				CallFBInit();
+			}
+			// Waits for OnInitComplete, up to initTimeout seconds of real time. Real time is used
+			// because OnHideUnity may set Time.timeScale to 0.
+			float initStart = Time.realtimeSinceStartup;
+			while (!isInit && Time.realtimeSinceStartup - initStart < initTimeout) {
+				yield return null;
+			}
+			if (!isInit) {
+				// No login before init completes; the flow reports init_timeout.
+				Debug.Log("FB.Init timed out");
+				yield break;
+			}
 		}
 		// |--ログインの確認
 		if (!FB.IsLoggedIn)
@@ -156,6 +214,7 @@
 	private void CallFBInit()
 	{
 		Debug.Log("CallFBInit");
+		isInitializing = true;
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 
@@ -165,6 +224,7 @@
 	private void OnInitComplete()
 	{
 		// The only place isInit becomes true.
+		isInitializing = false;
 		isInit = true;
 	}
 	
@@ -197,9 +257,12 @@
 		FB.Login("email,publish_actions", LoginCallback);
 	}
 
-	private void LoginCanceling()
-	{
-		StopCoroutine("BR_Check");
+	// Records why the login did not happen. BR_Check ends by itself once isLoginWaiting is false,
+	// and the flow reports this reason together with false.
+	private void LoginCanceling(string reason, string error)
+	{
+		BR_LastResultReason = reason;
+		BR_LastError = error;
 	}
 
 	// ログイン後の処理
@@ -208,12 +271,12 @@
 		isLoginWaiting = false;
 		if (result.Error != null)
 		{
-			LoginCanceling();
+			LoginCanceling(RESULT_LOGIN_ERROR, result.Error);
 			// エラー表示を行いたい場合
 		}
 		else if (!FB.IsLoggedIn)
 		{
-			LoginCanceling();
+			LoginCanceling(RESULT_LOGIN_CANCELLED, string.Empty);
 			// ログインしなかった場合
 		}
 		else
@@ -230,4 +293,11 @@
 	{
 		FB.Logout();
 	}
+
+	// Disabling the GameObject stops the running flow, so its result lambda never clears
+	// isPosting. Clear it here so later posts are not refused as busy.
+	private void OnDisable()
+	{
+		isPosting = false;
+	}
 }
